The shared game helper for the tests spells the same few paths out by hand in several places. It decides whether level select is showing by looking for the first tile, and writes that test out twice, once in the per-test reset and once in the check after going back. It builds a level's tile path inline in the play helper and joins the save file path inline when reading progress. If the tile naming or the save file name changes, each spot has to be found and kept in step. Each of these should be defined once, and every helper and every existing test should behave exactly as it does now.

The helper has three facts about the game that it repeats. First, "level select is showing" is written twice as `Active(Tiles + "Item0")`: `AtLevelSelect` tests it to decide whether to call `BackToSelect`, and `BackToSelect` asserts it at the end. Those two must agree. If one were changed to a different tile or panel and the other were not, the reset would think it had arrived while the assertion failed, or the reverse. Second, a level's tile path is `Tiles + "Item" + level`, built inline in `Play` and, in the literal zero form, in both places above. Third, the save file is `Path.Combine(DataPath, "PlayerData.json")`, built inside `Saved()`. Some tests build the same path themselves to check that the file exists.

None of this is a bug today. It is duplication that makes the fragile part, the scene paths and the file name, harder to change safely. I want one definition for each fact and every current call to go through it.

For the tile, I add a small public `Tile(int level)` that returns `Tiles + "Item" + level`. `Play` then presses `Tile(level) + "/Image"`. For level 1 the pressed path is "UICamera/Canvas/PassSelectPanel/Bg/ChooseLevel/Item1/Image", the same string as now. For level 0 it is ".../ChooseLevel/Item0/Image", also unchanged. I make it public because tests build tile paths by hand, such as `Tiles + "Item8/Lock"`, and could use it later. I am not changing those tests here.

For level select, I add a read-only `AtSelect` property defined as `Active(Tile(0))`. `AtLevelSelect` tests `!AtSelect` and `BackToSelect` asserts `AtSelect`. I use a property rather than another method next to `AtLevelSelect` because it is a query with no side effects. `AtLevelSelect` is the step that asserts no errors and may navigate, and the two read differently at the call site. Putting the definition on `Tile(0)` means "Item0" appears only once, in the index passed to `Tile`.

For the save file, I add a public `SavedFile` field, initialised from `DataPath`, and `Saved()` reads it. Static field initialisers run in declaration order and before the static constructor body. I place `SavedFile` directly after `DataPath`, so it sees the generated folder, something like the temp folder plus "game-tests-" plus a GUID, and ends in "PlayerData.json". `Player.SetDataPath(DataPath)` in the static constructor still gets the same folder, so the location the game writes to and the file `Saved()` reads stay identical. I keep `DataPath` exactly as it is, because tests combine it with the file name themselves, and that must keep compiling and pointing at the same file.

I considered going further and removing the empty `Start()` call inside `Play`. Calling any static method already runs the static constructor, so that call does nothing. But `Start()` is part of how callers warm the game up, and removing the call from `Play` is a separate question from this one. The constants `Tiles`, `Tip`, `TipButton`, `Game`, `Pause` and `Victory` stay as they are, since tests concatenate onto them directly.

Edge cases are few. `Tile` takes any int and does no bounds checking, the same as the inline concatenation it replaces, so a missing level still fails at `Player.Press` as it would today. `AtSelect` is evaluated fresh on each access, so after `Player.Frame()` in `BackToSelect` it reflects the current scene, just as the inline `Active` call did. The ordering in `BackToSelect` (hide the victory panel, press pause and back only if the pause button is active, advance a frame, then assert) is untouched.

The existing suites already pin this down. The constructors that call `AtLevelSelect` exercise the reset, `BackToSelect` exercises the assertion, tests that call `Play(1)` and `Play(level)` exercise the tile path, and the progress check `Saved().LevelFirstOpen[2]` exercises the file path. If any string differed, those would fail on a missing object or a missing file. A direct test that `SavedFile` equals `Path.Combine(DataPath, "PlayerData.json")` would guard the file name if someone later renames it in only one place.

@@ -19,6 +19,9 @@
     public const string Victory = "UICamera/Canvas/victoryPanel";
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The saved progress the game writes under <see cref="DataPath"/>.</summary>
+    public static readonly string SavedFile = Path.Combine(DataPath, "PlayerData.json");
+
     static TheGame()
     {
         Player.SetDataPath(DataPath);
@@ -32,7 +35,7 @@
     public static void AtLevelSelect()
     {
         Assert.Empty(Player.pErrors);
-        if (!Active(Tiles + "Item0"))
+        if (!AtSelect)
         {
             BackToSelect();
         }
@@ -40,16 +43,22 @@
 
     public static bool Active(string path) { return GameObject.Find(path) != null; }
 
+    /// <summary>The level select tile for a level, counted from 0.</summary>
+    public static string Tile(int level) { return Tiles + "Item" + level; }
+
+    /// <summary>Level select is showing when its first tile is.</summary>
+    public static bool AtSelect { get { return Active(Tile(0)); } }
+
     public static PlayerData Saved()
     {
-        return LitJson.JsonMapper.ToObject<PlayerData>(File.ReadAllText(Path.Combine(DataPath, "PlayerData.json")));
+        return LitJson.JsonMapper.ToObject<PlayerData>(File.ReadAllText(SavedFile));
     }
 
     /// <summary>Clicks the tile (answering the ad gate as the activity would) and closes the tip.</summary>
     public static GameObject Play(int level)
     {
         Start();
-        Player.Press(Tiles + "Item" + level + "/Image");
+        Player.Press(Tile(level) + "/Image");
         if (!Active(Tip))
         {
             Player.SendMessage("UICommunicator", "GetAD", "1");
@@ -84,6 +93,6 @@
             Player.Press(Pause + "Back");
         }
         Player.Frame();
-        Assert.True(Active(Tiles + "Item0"));
+        Assert.True(AtSelect);
     }
 }
